The Direct3D 9 interop always works on adapter 0. Display-mode queries, capability checks and device creation all assume the default adapter, and there is no way to find out which adapter drives a given monitor. On a machine with several displays, video can only be rendered on the primary one. The allocator needs to be able to pick the adapter that matches a monitor handle, such as the one it already gets from the window, and target that adapter for all three calls. Existing calls that pass no adapter must keep using the default adapter.

Today the `Direct3D9` class reads three methods from the `IDirect3D9Ex` vtable: `GetAdapterDisplayMode` at slot 8, `GetDeviceCaps` at slot 14 and `CreateDeviceEx` at slot 20. Each wrapper hard-codes the literal `0` as the adapter argument. The delegate types already carry a `uint adapter` parameter, so the native call supports other adapters. The managed wrappers just never expose it.

The allocator gets a monitor from `MonitorFromWindow` and hands it to `SetD3DDevice`. Nothing ties that monitor to the adapter the device was created on, and with everything pinned to adapter 0 only the primary display can ever be targeted. Two pieces are missing. The first is a way to enumerate adapters and ask each one which monitor it drives. The second is a way to pass the chosen index into the three existing calls.

Direct3D 9 already provides the enumeration. `GetAdapterCount` sits at slot 4 and `GetAdapterMonitor` at slot 15 of the same vtable, between `GetDeviceCaps` and `CreateDevice`. That fits the existing `Method<T>` approach: two new slot constants, two stdcall delegates and two thin wrappers. `GetAdapterCount` takes only the this pointer and returns a `uint`. `GetAdapterMonitor` takes the this pointer and an adapter index and returns an HMONITOR, which maps to `IntPtr`. Neither returns an HRESULT, so their wrappers return the raw value. The header comment, which currently says every wrapper returns an HRESULT and fixes the adapter at 0, has to be reworded to match.

For the existing wrappers, I could add separate overloads. Adding a trailing optional `uint adapter` parameter that defaults to a new `D3DADAPTER_DEFAULT` constant of 0 is simpler. A trailing optional parameter after the `out` and `ref` parameters is legal. Every current caller keeps compiling, and each call still passes adapter 0, so its behaviour is unchanged. The constant also replaces the bare `0` literal in the three calls, so the default is named in one place. It has to be a `const uint` so it can serve as a default parameter value.

On top of the two new wrappers, I want a small helper that maps a monitor handle to an adapter index. It loops from 0 while the index is below `GetAdapterCount`, and returns the first index whose `GetAdapterMonitor` equals the handle. If no adapter matches, it falls back to `D3DADAPTER_DEFAULT`, so the caller always gets a usable index instead of a sentinel it must check. Returning an index that the three wrappers accept directly keeps the call site to one extra line in the allocator. The allocator wiring itself is a separate step; this file only provides the means.

Here are two worked cases. On a machine with two adapters, suppose the monitor handle belongs to the second display. Today the allocator can only reach adapter 0. With the helper, `GetAdapterMonitor(direct3D, 0)` differs from the handle and `GetAdapterMonitor(direct3D, 1)` matches, so the result is 1. Passing 1 to `GetAdapterDisplayMode`, `GetDeviceCaps` and `CreateDeviceEx` then queries and creates the device on that adapter. If the handle matches no adapter, or `GetAdapterCount` returns 0, the loop ends without a match and the result is 0, exactly what every call uses today.

The edge cases are mostly about agreement. The same index must go to all three calls; otherwise the caps describe one adapter while the device is created on another. The stale-handle case is covered by the fallback. There is also no change to the 32-bit versus 64-bit handling, because `Method<T>` already scales slots by `IntPtr.Size`, so slot 4 is read at byte 32 or 16 and slot 15 at byte 120 or 60.

A test should pin down three things. First, calling the three wrappers without an adapter still passes 0 to the native methods. Second, the helper returns the index whose monitor matches. Third, it returns 0 when nothing matches. A fake vtable built from delegates would let all three be checked without a real GPU.

@@ -1,9 +1,12 @@
 /*
  * Declares the Direct3D 9 interop the allocator uses. The enums and structs are laid out
  * sequentially to match native memory. The Direct3D9 class imports Direct3DCreate9Ex from d3d9.dll
- * and two user32 functions. It calls three IDirect3D9Ex methods by reading their function pointers
- * from the object's vtable. Each wrapper fixes the adapter at 0, the default adapter, and the
- * device type at HAL. Each returns the raw HRESULT, which is negative on failure.
+ * and two user32 functions. It calls five IDirect3D9Ex methods by reading their function pointers
+ * from the object's vtable. The wrappers that take an adapter default to 0, the default adapter,
+ * so calls that pass none keep using the primary display; FindAdapterForMonitor maps a monitor
+ * handle to the adapter that drives it. The device type is fixed at HAL. GetAdapterDisplayMode,
+ * GetDeviceCaps and CreateDeviceEx return the raw HRESULT, which is negative on failure;
+ * GetAdapterCount and GetAdapterMonitor return a count and a monitor handle instead.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -84,12 +87,15 @@
     internal static class Direct3D9
     {
         internal const int D3D_SDK_VERSION = 32;
+        internal const uint D3DADAPTER_DEFAULT = 0;
         /// <summary>
         /// Slots are indexes into the vtable counted from its first entry. Method turns them into
         /// byte offsets.
         /// </summary>
+        private const int GetAdapterCountSlot = 4;
         private const int GetAdapterDisplayModeSlot = 8;
         private const int GetDeviceCapsSlot = 14;
+        private const int GetAdapterMonitorSlot = 15;
         private const int CreateDeviceExSlot = 20;
         internal const int D3DDEVCAPS_HWTRANSFORMANDLIGHT = 0x10000;
         internal const int D3DCREATE_SOFTWARE_VERTEXPROCESSING = 0x20;
@@ -112,6 +118,12 @@
         /// receives its this pointer explicitly.
         /// </summary>
         [UnmanagedFunctionPointer(CallingConvention.StdCall)]
+        private delegate uint GetAdapterCountFn(IntPtr self);
+
+        [UnmanagedFunctionPointer(CallingConvention.StdCall)]
+        private delegate IntPtr GetAdapterMonitorFn(IntPtr self, uint adapter);
+
+        [UnmanagedFunctionPointer(CallingConvention.StdCall)]
         private delegate int GetAdapterDisplayModeFn(IntPtr self, uint adapter, out D3DDISPLAYMODE mode);
 
         [UnmanagedFunctionPointer(CallingConvention.StdCall)]
@@ -132,17 +144,38 @@
             return Marshal.GetDelegateForFunctionPointer<T>(Marshal.ReadIntPtr(vtable, slot * IntPtr.Size));
         }
 
-        internal static int GetAdapterDisplayMode(IntPtr direct3D, out D3DDISPLAYMODE mode)
-            => Method<GetAdapterDisplayModeFn>(direct3D, GetAdapterDisplayModeSlot)(direct3D, 0, out mode);
+        internal static uint GetAdapterCount(IntPtr direct3D)
+            => Method<GetAdapterCountFn>(direct3D, GetAdapterCountSlot)(direct3D);
 
-        internal static int GetDeviceCaps(IntPtr direct3D, out D3DCAPS9 caps)
-            => Method<GetDeviceCapsFn>(direct3D, GetDeviceCapsSlot)(direct3D, 0, D3DDEVTYPE.D3DDEVTYPE_HAL, out caps);
+        internal static IntPtr GetAdapterMonitor(IntPtr direct3D, uint adapter)
+            => Method<GetAdapterMonitorFn>(direct3D, GetAdapterMonitorSlot)(direct3D, adapter);
+
+        /// <summary>
+        /// Returns the first adapter whose monitor is the given handle, or D3DADAPTER_DEFAULT when
+        /// none matches.
+        /// </summary>
+        internal static uint FindAdapterForMonitor(IntPtr direct3D, IntPtr monitor)
+        {
+            var count = GetAdapterCount(direct3D);
+            for (uint adapter = 0; adapter < count; adapter++)
+            {
+                if (GetAdapterMonitor(direct3D, adapter) == monitor)
+                    return adapter;
+            }
+            return D3DADAPTER_DEFAULT;
+        }
+
+        internal static int GetAdapterDisplayMode(IntPtr direct3D, out D3DDISPLAYMODE mode, uint adapter = D3DADAPTER_DEFAULT)
+            => Method<GetAdapterDisplayModeFn>(direct3D, GetAdapterDisplayModeSlot)(direct3D, adapter, out mode);
+
+        internal static int GetDeviceCaps(IntPtr direct3D, out D3DCAPS9 caps, uint adapter = D3DADAPTER_DEFAULT)
+            => Method<GetDeviceCapsFn>(direct3D, GetDeviceCapsSlot)(direct3D, adapter, D3DDEVTYPE.D3DDEVTYPE_HAL, out caps);
 
         /// <summary>
         /// IntPtr.Zero is passed for the full-screen display mode, which a windowed device does not
         /// use.
         /// </summary>
-        internal static int CreateDeviceEx(IntPtr direct3D, IntPtr window, int behaviorFlags, ref D3DPRESENT_PARAMETERS parameters, out IntPtr device)
-            => Method<CreateDeviceExFn>(direct3D, CreateDeviceExSlot)(direct3D, 0, D3DDEVTYPE.D3DDEVTYPE_HAL, window, behaviorFlags, ref parameters, IntPtr.Zero, out device);
+        internal static int CreateDeviceEx(IntPtr direct3D, IntPtr window, int behaviorFlags, ref D3DPRESENT_PARAMETERS parameters, out IntPtr device, uint adapter = D3DADAPTER_DEFAULT)
+            => Method<CreateDeviceExFn>(direct3D, CreateDeviceExSlot)(direct3D, adapter, D3DDEVTYPE.D3DDEVTYPE_HAL, window, behaviorFlags, ref parameters, IntPtr.Zero, out device);
     }
 }
